The online resolver dialog context takes the validator's findings, turns them into preset choices and then forgets them. The dialog cannot say which of mode and version differs, cannot tell that the user has moved away from the suggested choices, and offers no way back to them. Initialising again with a drive whose mode matches also keeps the earlier mode choice, although the version choice is always replaced. Keep both findings available for binding, report when the choices depart from the suggestion, allow the suggestion to be restored, and have every initialisation set both choices afresh.

Initialise reads two facts from the validator, HasDifferentMode and HasDifferentVersion, and uses them only to push values into OnlineResolutionForMode and WillUpdateOfflineVersion. Those two properties are also what the user changes in the dialog, so once either is touched the finding behind it is gone. After that, nothing in the context can say whether a ticked version update came from the validator or from the user.

The two choices are also treated unevenly. The version flag is assigned on every call, while the mode is assigned only when the validator reports a difference. For a fresh context that hardly matters, because the constructor starts from KeepOffline. On a second call, or after somebody has set the mode beforehand, a matching mode leaves whatever was there. The existing comment describes this openly, but it gives the word "suggested" no firm meaning for the mode, and I need one before I can offer a way back to it.

So I store the findings themselves, as HasDifferentMode and HasDifferentVersion with private setters, and derive everything else from them. The suggested mode is UpdateOffline when the mode differs and KeepOffline otherwise; the suggested version choice is simply HasDifferentVersion. HasChangedChoices compares the current choices with those, and RestoreSuggestedChoices assigns them. I could instead save a copy of both choices at the end of Initialise and restore from that. That would still not tell the dialog which difference was found, and it would carry the leftover mode along as though the validator had suggested it.

The constructor can then call RestoreSuggestedChoices too. Before any validator has been seen both findings are false, which yields KeepOffline and no version update, exactly the two values written out there today. IsValid is still set to true straight after. This keeps the rule for the starting choices in one place, and restoring on a context that was never initialised gives a sensible result.

Take a new context and a validator with a different mode and the same version. Today the choices become UpdateOffline and false, and they do under the new lines as well; in addition HasDifferentMode is true and HasChangedChoices is false. If the user then picks KeepOffline, HasChangedChoices becomes true, and restoring brings back UpdateOffline. Now initialise that same context, while it still holds UpdateOffline, with a validator that finds no difference at all. The present code leaves UpdateOffline with a false version flag. The new code gives KeepOffline and false, which is the one result an existing caller could notice.

Notifications need the most care, since HasChangedChoices is computed and has no setter to announce it. Both choice setters therefore raise it alongside their own property. That is not quite enough. Suppose the versions match, the user ticks the version update, and the context is then initialised with a drive whose version does differ. WillUpdateOfflineVersion is already true, so its setter sees no change and raises nothing, yet HasChangedChoices has gone from true to false. For that reason Initialise raises it itself once the choices are in place. A binding may briefly read an intermediate value while the two choices are being assigned, but the last notification always comes after everything is settled.

Restoring goes through the public property setters rather than the backing fields, so bound controls follow and the debug line about the mode is still written. The order of mode before version stays as the existing comment asks, and that comment moves along with the assignments. The header comment and the summary on Initialise both describe the old behaviour, so they have to be reworded.

The existing members keep their names and types, and Initialise keeps its signature. The new members sit on the class only. A view that binds to the context object can probably reach them as they are, whereas code that holds the context as IOnlineResolverDialogContext cannot until that interface offers them. Whether any such code wants them still has to be checked.

Tests should cover the four combinations of findings on a new context, checking both choices, both findings and a false HasChangedChoices. Beyond that they should change each choice separately and restore it, initialise twice with a differing and then a matching mode, and walk through the version case above while listening for the HasChangedChoices notification. That last one is the easiest to break later, because the property's value would still be correct when read directly.

@@ -2,7 +2,9 @@
  * Dialog context for choosing how a drive whose online state differs from its offline copy is
  * resolved, exported as a new instance per import. The constructor starts from keeping the offline
  * mode and not updating the version, and marks the dialog valid from the start, as nothing else
- * here changes IsValid. Initialise then adjusts those choices from the validator's findings.
+ * here changes IsValid. Initialise then records the validator's findings and sets both choices
+ * to what they suggest; the findings are kept so that the dialog can show them, notice when the
+ * user has chosen otherwise, and go back to the suggestion.
  */
 using System.ComponentModel.Composition;
 using FenveZa.Virgo.Project.Dialogs.Contexts;
@@ -22,8 +24,7 @@
 
         public OnlineResolverDialogContext()
         {
-            OnlineResolutionForMode = OnlineResolutionForMode.KeepOffline;
-            WillUpdateOfflineVersion = false;
+            RestoreSuggestedChoices();
             IsValid = true;
         }
 
@@ -39,6 +40,7 @@
 	                _onlineResolutionForMode = value;
 					Logger.Debug("Setting OnlineResolutionForMode to {0}",value);
 	                RaisePropertyChanged(() => OnlineResolutionForMode);
+	                RaisePropertyChanged(() => HasChangedChoices);
                 }
             }
         }
@@ -52,23 +54,56 @@
                 {
                     _willUpdateOfflineVersion = value;
                     RaisePropertyChanged(() => WillUpdateOfflineVersion);
+                    RaisePropertyChanged(() => HasChangedChoices);
                 }
             }
         }
 
+        public bool HasDifferentMode { get; private set; }
+
+        public bool HasDifferentVersion { get; private set; }
+
         /// <summary>
-        /// A different mode switches the choice to updating the offline copy, but a matching mode
-        /// leaves the current choice untouched rather than resetting it; the version flag, by
-        /// contrast, is overwritten with the validator's result on every call.
+        /// True while either choice differs from the one the validator's findings suggest.
+        /// </summary>
+        public bool HasChangedChoices
+        {
+            get
+            {
+                return OnlineResolutionForMode != SuggestedResolutionForMode
+                    || WillUpdateOfflineVersion != HasDifferentVersion;
+            }
+        }
+
+        private OnlineResolutionForMode SuggestedResolutionForMode
+        {
+            get { return HasDifferentMode ? OnlineResolutionForMode.UpdateOffline : OnlineResolutionForMode.KeepOffline; }
+        }
+
+        /// <summary>
+        /// Suggests updating the offline copy where a difference was found, and leaving it as it
+        /// is otherwise. Before Initialise no difference is known.
+        /// </summary>
+        public void RestoreSuggestedChoices()
+        {
+            //Do these in order of priority, mode comes before version....
+            OnlineResolutionForMode = SuggestedResolutionForMode;
+            WillUpdateOfflineVersion = HasDifferentVersion;
+        }
+
+        /// <summary>
+        /// Records the validator's findings and sets both choices to what they suggest, replacing
+        /// any choice made before the call.
         /// </summary>
         public void Initialise(IOnlineValidator onlineValidator)
         {
-            //Do these in order of priority, mode comes before version....
-            if (onlineValidator.HasDifferentMode)
-            {
-                OnlineResolutionForMode = OnlineResolutionForMode.UpdateOffline;
-            }
-            WillUpdateOfflineVersion = onlineValidator.HasDifferentVersion;
+            HasDifferentMode = onlineValidator.HasDifferentMode;
+            HasDifferentVersion = onlineValidator.HasDifferentVersion;
+            RaisePropertyChanged(() => HasDifferentMode);
+            RaisePropertyChanged(() => HasDifferentVersion);
+            RestoreSuggestedChoices();
+            //The suggestion can move onto the current choices without either of them changing
+            RaisePropertyChanged(() => HasChangedChoices);
         }
     }
 }
